Automatic series formatting breaks when chart data is out of the ordinary. A negative or very large series index can throw an overflow, select a palette entry or hatch style that does not exist, or break the marker rotation. In xlsx mode, an automatic line whose resolved style has no width throws, and a negative width goes straight to the pen.

Palette colours, black and white hatches and automatic markers should keep cycling for any index, and an unusable line width should be drawn at the usual 1. One odd series should not spoil a whole chart. Ordinary charts must look exactly as they do now.

Automatic formatting turns a series index into something drawable: a palette colour, a hatch or a marker shape. All three are meant to repeat once the choices run out, and all three use the remainder operator for it. That works for the indexes a normal chart has. It fails at the ends of the int range, because in C# the remainder of a negative number is negative, and because two of these calculations do checked arithmetic before they take the remainder.

ColumnCount is the clearest case. Outside xlsx mode it adds 16 and the offset to the index inside a checked block, then takes the remainder by the palette size and adds 1. Take a palette of 56 entries and an offset of 0. Index 3 gives entry 20, which is fine. Index -20 gives -4, a remainder of -4, and finally -3, which is no palette entry. Index 2147483647 never reaches the remainder, because the addition throws an OverflowException.

GetBlackAndWhiteBrush has the same two faults. It multiplies the index by 4 in a checked expression, takes the remainder by 52 and casts the result to a hatch style. Index -1 becomes a hatch style of -4, which is surely not a member of the enumeration. Index 536870912 overflows in the multiplication. The automatic marker switch cannot overflow, but it works on index % 9, so index -8 gives -8 and cannot match the case for 1, although that is where it belongs in the rotation.

How likely are such indexes? The index probably comes from the chart file, so a damaged or strangely written file can carry almost anything. I also know that the marker code adds a further offset to the series number before it asks for a brush, and a sum close to the top of the range could wrap to a negative value there. These methods only choose a look, so they have no good reason to stop the rendering of a whole chart over it.

The remedy for the index is one small operation that folds any int into the range from 0 to count - 1: take the remainder, and add the count if the result is negative. Neither step can overflow for the small positive counts used here. With it, ColumnCount folds the index first and only then adds 16 and the offset, so the sum stays small and the checked block has nothing left to protect. For the palette of 56, index -20 folds to 36 and ends at entry 53, index 2147483647 folds to 15 and ends at entry 32, and index 3 still ends at 20.

I prefer folding to clamping negative indexes to 0. Some slightly negative indexes already give a valid colour today: with an offset of 0, index -1 gives entry 16. Folding keeps that answer, since -1 becomes 55, the sum is 71, and the result is 16 again. Clamping would silently turn it into entry 17. Folding also keeps neighbouring indexes on different colours, which is the whole point of an automatic colour. Throwing a clearer exception would be worse still, because the chart would still not be drawn.

For the hatch, multiplying by 4 and reducing by 52 is the same as reducing by 13 and multiplying by 4, for every index that works today. Index 14 gives 4 either way. Doing the reduction first removes the overflow: index 536870912 folds to 6 and gives 24, and index -1 folds to 12 and gives 48. Every result is then a multiple of 4 between 0 and 48, values that non-negative indexes already produce. The marker switch needs only the folded index, so -8 reaches the case for 1 and gives a square, while non-negative indexes reach the same case as before.

The other weakness is in the automatic pen for series lines. In xlsx mode, FalseReturnsF resolves a line style against the defaults and reads Width.Value in two nearly identical branches, one with the series line style and one with null. If the resolved style carries no width, Value throws an InvalidOperationException. If the width is negative, say -12700, it is divided by 12700 and the pen is asked for a width of -1 times Zoom. Whether the resolving step can really leave the width unset depends on the defaults it gets and still has to be checked, but this code should not rely on it.

The method already has a sensible answer: width starts at 1, and that is what is used outside xlsx mode. I reuse it when the resolved width is missing or negative. Since both branches need the same check, I bring the resolution together in one place, where only the line style passed in differs. A style of 25400 still gives 2. A width of 0 is left alone, because it may well be a deliberate hairline. The division itself stays as it is, so ordinary widths do not shift. The outline case returns its black pen before any of this.

One thing stays out of scope. In xlsx mode ColumnCount hands the raw index to SeriesColor and returns before the palette arithmetic. How that method treats odd indexes is its own affair and would have to be checked there. I do not want to guess a cycle length for it here, because a wrong guess would change the colours of valid charts. The black and white hatch, however, takes only an index, so it benefits in whichever mode it is reached.

No signature changes, so callers need no attention. What they can notice is limited to inputs that used to throw or fall outside the valid values, plus negative marker indexes that are not multiples of 9, which now follow the rotation instead of missing the numbered cases.

Tests should pin both sides. For indexes from 0 to a few full cycles, colours at offsets 0 and 8, hatches and markers must equal the present results. For int.MinValue, -20, -8, -1 and int.MaxValue, the palette path must ask for an entry from 1 to the palette count, and nothing may throw. For the pen, a resolved style with no width and one with a negative width should both give 1 times Zoom, while 25400 should give 2 times Zoom.

@@ -112,20 +112,26 @@
 		private TUIPen FalseReturnsF(TChartOptions chartOptions, int colorIndex, bool isOutline, ChartSeriesOptions seriesOptions, int styleIndex, bool? xlsxMode)
 {if (isOutline) return TUIPen.Create(FlexCel.Core.Colors.Black, 1 * Zoom);
 bool useXlsxMode = xlsxMode ?? true;
-double width = 1; if (useXlsxMode)
-{bool unused;
-if (seriesOptions != null && seriesOptions.LineOptions != null && seriesOptions.LineOptions.Line != null)
-{width = TShapeLine.WrapException(Workbook, TChartStyleDefaults.DefaultLine(TChartStyleElement.LinkTo, PngOptimizer), seriesOptions.LineOptions.Line.LineStyle, true, out unused).Width.Value / 12700;
-}
-else
-{width = TShapeLine.WrapException(Workbook, TChartStyleDefaults.DefaultLine(TChartStyleElement.LinkTo, PngOptimizer), null, true, out unused).Width.Value / 12700;
-}
-}
+double width = useXlsxMode ? GetAutomaticLineWidth(seriesOptions) : 1;
 if (chartOptions.ChangeColorsOnEachSeries || chartOptions.ChartType != FlexCel.Core.TChartType.Pie)
 {return TestSafe(Workbook, colorIndex, useXlsxMode, width * Zoom, PngOptimizer, styleIndex);
 }else
 {return TestSafe(Workbook, 0, useXlsxMode, width * Zoom, PngOptimizer, styleIndex);
 }
+}
+		/// <summary>
+		/// Width of an automatic series line in xlsx mode, before applying the zoom.
+		/// If the resolved line has no width or a negative one, returns 1, the same width used when not in xlsx mode.
+		/// </summary>
+		private double GetAutomaticLineWidth(ChartSeriesOptions seriesOptions)
+{bool hasLine = seriesOptions != null && seriesOptions.LineOptions != null && seriesOptions.LineOptions.Line != null;
+var lineStyle = hasLine ? seriesOptions.LineOptions.Line.LineStyle : null;
+bool unused;
+var lineWidth = TShapeLine.WrapException(Workbook, TChartStyleDefaults.DefaultLine(TChartStyleElement.LinkTo, PngOptimizer), lineStyle, true, out unused).Width;
+if (!lineWidth.HasValue || lineWidth.Value < 0)
+{return 1;
+}
+return lineWidth.Value / 12700;
 }
 		private static int ClearBit(FlexCel.Core.ChartSeriesOptions series, int colorIndex)
 {if (series.LineOptions == null || series.LineOptions.AutomaticColors
@@ -165,7 +171,9 @@
                 internal static TUIColor ColumnCount(ExcelFile workbook, int colorIndex, int offset, bool useXlsxMode, ChartStyle chartStyle, int styleIndex)
                 {if (useXlsxMode)
                     {return TChartStyleDefaults.SeriesColor(colorIndex, chartStyle, styleIndex).ToColor(workbook);}
-                checked { colorIndex = (colorIndex + 16 + offset) % workbook.ColorPaletteCount + 1; }
+                //Fold the index before adding to it, so the sum can't overflow and the result is always a valid palette entry.
+                int paletteCount = workbook.ColorPaletteCount;
+                colorIndex = (CycleIndex(colorIndex, paletteCount) + 16 + offset) % paletteCount + 1;
                     return workbook.GetColorPalette(colorIndex, FlexCel.Core.Colors.White);
                 }
                 internal static TUIBrush AddDefinition(ExcelFile workbook, int colorIndex, bool useXlsxMode, ChartStyle chartStyle, int styleIndex)
@@ -184,8 +192,21 @@
 }
 return workbook.PrintBlackAndWhite ? GetBlackAndWhiteBrush(colorIndex) : TUISolidBrush.Create(ColumnCount(workbook, colorIndex, 0, useXlsxMode, chartStyle, styleIndex));
 }
+		/// <summary>
+		/// Folds any index, including negative ones, into the range 0 to count - 1.
+		/// Consecutive indexes always give consecutive positions in the cycle.
+		/// </summary>
+		private static int CycleIndex(int index, int count)
+{int result = index % count;
+if (result < 0)
+{result += count;
+}
+return result;
+}
 		private static TUIBrush GetBlackAndWhiteBrush(int index)
-{return TUIHatchBrush.Create((FlexCel.Core.TUIHatchStyle)(checked(index * 4) % 52),FlexCel.Core.Colors.Black,FlexCel.Core.Colors.White);
+{//Only one of every 4 hatch styles is used, so there are 13 different ones before they repeat.
+int hatchStyle = CycleIndex(index, 13) * 4;
+return TUIHatchBrush.Create((FlexCel.Core.TUIHatchStyle)hatchStyle,FlexCel.Core.Colors.Black,FlexCel.Core.Colors.White);
     }
         internal static TUIPen TestSafe(FlexCel.Core.ExcelFile workbook, int colorIndex, bool useXlsxMode, double width, FlexCel.Core.ChartStyle chartStyle, int styleIndex)
 {TUIPen pen = TUIPen.Create(workbook.PrintBlackAndWhite ? FlexCel.Core.Colors.Black : ColumnCount(workbook, colorIndex, 8, useXlsxMode, chartStyle, styleIndex), width);
@@ -194,7 +215,7 @@
 }return pen;
 }
 		internal static TChartMarkerType GetAutomaticMarkerType(int index)
-{switch (index % 9)
+{switch (CycleIndex(index, 9))
 {case 0:
 return TChartMarkerType.Diamond;
 case 1:return TChartMarkerType.Square;
